The echo sounder survey screen keeps the latest sounder depth but never judges it, so an operator watching the map or stakeout gets no warning when the boat runs into shallow water. Let whoever opens the survey pass an optional shallow depth limit as a double under the key "_shallowDepth". While the depth is under that limit, the depth button should stand out and a short notice should appear, repeated now and then. Small wobble around the limit must not make the warning flicker, and a missing reading must not clear it. Without a limit, the screen shows no such warning.

The survey activity holds the last depth in a plain private double, sounderDepth, sitting between accumulatedDistance and pointsSinceSave. Nothing in that declaration compares it with anything. The only launch key declared beside the survey constants is PARAM_POSITION_TOLERANCE, which by its name concerns position rather than depth. So whoever opens the survey has no declared way to say which depth is too little, and the operator has to read the number and judge it.

That matters because someone running a sounding line is rarely looking at one widget. The natural remedy is an optional limit supplied at launch, with a warning that is both persistent and momentary: the depth button turns red for as long as the water is shallow, and a toast carries the reading for someone looking elsewhere on the screen.

I make the limit an intent extra because this class already exposes a public key string next to its private constants, so a second public key follows the same pattern. The main activity opens this screen with an intent built from the activity type, and that construction keeps working untouched. The new key probably has no existing sender, so GetDoubleExtra returns the default of 0, which is not a usable limit, and no check is ever scheduled.

The first design question is how to notice a new depth. Turning sounderDepth into a property with a setter that evaluates the limit is tempting, but any code that passes the field by ref or out would stop compiling, and the setter would run on whatever thread stores the value. Leaving the field alone and sampling it is the compatible choice.

The second question is what does the sampling. PollTimer is the obvious candidate, yet the comment above it already says that its Elapsed event arrives on a thread-pool thread by default and that widget work has to be posted back. It is also only declared here, so its interval and lifetime are decided elsewhere. Posting a delayed action on the window's decor view is simpler: it runs on the UI thread, where changing a button colour and showing a toast are allowed.

The lifetime follows the window. OnAttachedToWindow reads the limit and schedules the first check; OnDetachedFromWindow removes the pending action and clears the field that holds it. I keep the delegate in a field so that the same instance is posted and removed, and the check returns at once if that field is null. Another part of this partial class probably does not override these two methods already, but that has to be checked, because a duplicate would fail to compile.

One consequence of tying it to attachment rather than to pause and resume is that checks continue while the activity is paused but its window still exists. I think that is right for a depth warning, since the operator may have a dialog or another screen in front for a moment. The cost is one comparison a second, and only when a limit was given.

Next is the comparison itself. A bare depth < limit would flip back and forth when the bottom sits close to the limit, producing a toast on every flip into shallow. So entering the warning uses the limit, and leaving it requires the depth to reach the limit times 1.1. Take a limit of 2.0 and successive depths of 2.4, 1.9, 2.1 and 2.3. Today those values are merely held in the field. With the change, 2.4 does nothing, 1.9 turns the button red and shows a notice with 1.90, 2.1 keeps the warning because it is under about 2.2, and 2.3 restores the button.

Missing readings need care. The field starts at 0, and an echo sounder can lose the bottom precisely when the water gets too shallow. If 0 counted as a depth, every survey with a limit would open with a false alarm; if it counted as deep, a lost echo would cancel a real one. I therefore treat zero, negative, NaN and infinite values as no reading and leave the warning exactly as it was. With the same limit, 1.9 followed by 0 keeps the button red, while 0 at startup shows nothing.

The limit passes through the same test. A limit of 0, -1, NaN or positive infinity switches the feature off instead of warning forever or behaving oddly. An extra stored as an int or a string is also not a double, so Android hands back the default and the warning stays off; the comment on the key states the type for that reason.

A toast disappears after a few seconds, so one notice on entry is easy to miss on a long shallow run. I repeat it after 30 further checks that have a usable reading, roughly half a minute at one check a second. Each time the warning starts or ends the countdown goes back to zero, so a fresh entry always shows its notice immediately. If the instrument stops updating but the old value stays in the field, reminders repeat that stale depth; whether the field is reset on disconnect still has to be checked.

The button needs its own colours back afterwards. TextColors returns the whole ColorStateList, so saving it on entry and restoring it on exit preserves the pressed and disabled shades, which a saved single colour would not. If depthButton has not been assigned yet, the colouring is skipped and the toast still appears. Some other code probably sets the button's text, which does not disturb its colour; code that also recolours it would need a look.

Units deserve a remark. The limit is compared directly with sounderDepth, so it has to be given in the unit that field uses, and depths must be positive downwards. That is probably the case, but if the survey stores depths as negative heights the warning would stay silent, so the sign is the first thing to confirm on a device. The notice shows the number without a unit and in English, because I have no known text resource to draw on for it.

A test should pin the state rule before anything visual: with a limit of 2.0, a depth of exactly 2.0 does not start a warning, 1.99 does, 2.1 neither starts one nor ends one, and 2.3 ends it. It should also cover 0 and NaN leaving both states alone, and an absent or non-positive limit scheduling nothing. On a device, it is worth confirming that the button regains its colours, that the reminder comes back while the reading stays low, and that closing the survey leaves no check running.

@@ -4,7 +4,8 @@
  * running state as fields. Its many request codes are read through Surveying.ResourceIds when the
  * object is created. The constructor passes another value from the same lookup, cast to
  * AppBarOptions, to BaseActivity. Sounding methods and survey modes are plain short numbers rather
- * than an enum.
+ * than an enum. A caller may pass a shallow depth limit in the launching intent; while the sounder
+ * depth is under it, the activity marks the depth button and shows a notice from time to time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
         /// </summary>
         private const short ACCEPTED_EVENTS_SEPARATION = 30;
         /// <summary>
+        /// Milliseconds between two looks at the sounder depth while a shallow limit is set.
+        /// </summary>
+        private const int SHALLOW_CHECK_INTERVAL = 1000;
+        /// <summary>
+        /// Number of checks with a usable depth from one shallow water notice to the next, as long
+        /// as the depth stays shallow.
+        /// </summary>
+        private const int SHALLOW_REMIND_CHECKS = 30;
+        /// <summary>
+        /// The warning ends only when the depth reaches the limit times this factor, so a depth
+        /// that wobbles around the limit doesn't switch it on and off.
+        /// </summary>
+        private const double SHALLOW_CLEAR_FACTOR = 1.1;
+        /// <summary>
         /// Survey modes start at 1, so a short left at its default of 0 matches none of them.
         /// </summary>
         private const short SURVEY_SOUNDERINGS = 1;
@@ -66,6 +81,12 @@
         /// is part of the key.
         /// </summary>
         public const string PARAM_POSITION_TOLERANCE = "_posTolerance";
+        /// <summary>
+        /// Optional intent extra, stored as a double in the unit of the sounder depth. Depths under
+        /// it raise the shallow water warning. Without it, or with a value that isn't positive and
+        /// finite, there is no warning.
+        /// </summary>
+        public const string PARAM_SHALLOW_DEPTH = "_shallowDepth";
 
         private GPSPanel gpsPanel;
         private GPSPanelCoords GpsPanelCoords;
@@ -75,6 +96,10 @@
         private ProgressBar progressBar;
         private eBubbleView bubbleView;
         private Button depthButton;
+        /// <summary>
+        /// The depth button's own text colors, kept while the shallow water warning replaces them.
+        /// </summary>
+        private ColorStateList depthButtonColors;
         private PanelTextButtonInput NameInput;
         private PanelCodesInput codesInput;
         private Button AntennaHeightButton;
@@ -107,6 +132,16 @@
         private long mapRevision;
         private double accumulatedDistance;
         private double sounderDepth;
+        /// <summary>
+        /// Limit taken from PARAM_SHALLOW_DEPTH, in the same unit as sounderDepth.
+        /// </summary>
+        private double shallowLimit;
+        private bool isShallow;
+        /// <summary>
+        /// Checks left until the next shallow water notice; 0 means the next shallow depth shows
+        /// one at once.
+        /// </summary>
+        private int shallowNoticeCountdown;
         private int pointsSinceSave;
         private XYZPoint lastPlottedPoint;
         /// <summary>
@@ -114,6 +149,11 @@
         /// starts that touches the widgets above has to be posted back to the UI thread.
         /// </summary>
         private System.Timers.Timer PollTimer;
+        /// <summary>
+        /// The pending shallow water check, or null when none is wanted. It is posted to the
+        /// window's view, so unlike PollTimer's event it already runs on the UI thread.
+        /// </summary>
+        private System.Action shallowCheck;
         private ESounderSurvey.GpsPositionHandler gpsPositionHandler;
 
         private ESounderSurvey.ResetHandler ViewToggled;
@@ -198,6 +238,84 @@
 
         }
 
+        // Shallow water warning
+
+        public override void OnAttachedToWindow() {
+            base.OnAttachedToWindow();
+
+            shallowLimit = Intent.GetDoubleExtra(PARAM_SHALLOW_DEPTH, 0);
+            if (IsUsableDepth(shallowLimit)) {
+                shallowCheck = CheckShallowDepth;
+                Window.DecorView.PostDelayed(shallowCheck, SHALLOW_CHECK_INTERVAL);
+            }
+        }
+
+        public override void OnDetachedFromWindow() {
+            if (shallowCheck != null) {
+                Window.DecorView.RemoveCallbacks(shallowCheck);
+                shallowCheck = null;
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
+        private void CheckShallowDepth() {
+            if (shallowCheck == null)
+                return;
+
+            // Without a usable reading the warning stays as it is: a lost echo is no sign of
+            // deeper water.
+            double depth = sounderDepth;
+            if (IsUsableDepth(depth))
+                UpdateShallowWarning(depth);
+
+            Window.DecorView.PostDelayed(shallowCheck, SHALLOW_CHECK_INTERVAL);
+        }
+
+        private void UpdateShallowWarning(double depth) {
+            bool shallow = IsShallowDepth(depth, shallowLimit, isShallow);
+            if (shallow != isShallow) {
+                isShallow = shallow;
+                shallowNoticeCountdown = 0;
+                MarkDepthButton(shallow);
+            }
+
+            if (!isShallow)
+                return;
+
+            if (shallowNoticeCountdown == 0) {
+                Toast.MakeText(this, "Shallow water: " + depth.ToString("0.00"), ToastLength.Long).Show();
+                shallowNoticeCountdown = SHALLOW_REMIND_CHECKS;
+            }
+            shallowNoticeCountdown--;
+        }
+
+        private void MarkDepthButton(bool shallow) {
+            if (depthButton == null)
+                return;
+
+            if (shallow) {
+                depthButtonColors = depthButton.TextColors;
+                depthButton.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else if (depthButtonColors != null) {
+                depthButton.SetTextColor(depthButtonColors);
+                depthButtonColors = null;
+            }
+        }
+
+        /// <summary>
+        /// A warning starts under the limit itself and, once started, lasts until the depth
+        /// reaches the slightly larger clearing depth.
+        /// </summary>
+        private static bool IsShallowDepth(double depth, double limit, bool wasShallow) {
+            return depth < (wasShallow ? limit * SHALLOW_CLEAR_FACTOR : limit);
+        }
+
+        private static bool IsUsableDepth(double depth) {
+            return depth > 0 && !double.IsInfinity(depth);
+        }
+
     }
 
 }
